The student tuition statement report is one long method that does everything at once. It picks the student, writes the payment rows as XML, looks up the year and class, and sets seven money figures through the same wrapping pattern. The XML writing sits in the middle of the database lookups, and each amount repeats the same formatting boilerplate. That makes the method hard to read and easy to get wrong when a figure is added. The method should read as a short sequence of steps. The report itself, its parameters, the row file and the error handling must not change.

Report_ShahriehByStd builds the statement in one block. When the code is empty it picks a student first. It then chooses the A4 or A5 template and reads the student, the class and three figures from Shahrieh. Next it streams the year's payments into an XmlTextWriter on XMLFilePath. Only after that does it write the template, load it and set about a dozen parameters. Two parts of this body are mechanical and can stand on their own: the XML row writing and the money parameters.

The XML part runs from creating the writer to writer.Close(). It queries Tb_Payments for the current year and the student, ordered by pay_date. It writes one "record" element per payment with six attributes under a "root" element. None of this uses the local figures, ne or the report. It needs only the student code, the current year and XMLFilePath, which is a member of the form. It also splits the lookup of the student and figures from the template loading, so the top of the try block reads as two unrelated jobs. I am moving it into a private method of the form that takes the student code. The method will query exactly as today and write the same elements and attributes in the same order. The pay_date comment moves with the query it describes, because that is where the ordering happens.

The money part is seven statements of the form report.SetParameterValue(name, ne.SetMonyStyle(x.ToString())). Only the name and the value differ. I am adding a small static helper that takes the report, the NumberEngine, the parameter name and the value, and makes that same call. The value is typed as object, not double. I know final, takhfif and transfer are doubles. The return types of GetStudent_Shahrieh_Payments, GetStudent_Shahrieh_ReturnPayments and GetStudent_Shahrieh_Remain are probably numeric but still have to be checked. A double parameter could fail to compile if one of them returns a decimal. With object, value.ToString() dispatches to the runtime type's own ToString, so the string handed to SetMonyStyle is the same one the direct call produces today, culture included.

I considered a local function inside the method for the money figures. That depends on the project's language version, and a plain private method fits how the rest of this partial class is organised. I also considered passing only the name and a double, with the gross figure computed by the caller, but the same type concern applies. A table of name and value pairs looping over SetParameterValue would hide the order in which the Shahrieh methods are called. With the helper, each figure is still computed right where its parameter is set.

Evaluation order stays the same. The three remaining Shahrieh calls are still made as arguments, each immediately before its parameter is set, and the parameters are still set in the order strShahrieh, strTakhfif, strOldYear, strFinal, strPayments, strReturn, strRemain. If one of them throws, the parameters before it are already set and the catch shows the same message as today. The XML helper keeps the current behaviour too. If the payments query throws halfway, the writer is left unclosed exactly as now, and the exception reaches the same catch. Wrapping the writer in using would change what happens on failure, and that is not part of a pure restructuring.

There is one smaller simplification next to the template loading. The year is read with Tb_Years.Where(predicate).FirstOrDefault(). Passing the predicate straight to FirstOrDefault gives the same query and the same null when no row matches. The strYear line after it then throws on year.year_title exactly as it does now.

Take the example from the existing comment: final 9,000,000, discount 1,000,000 and carry-over 500,000. Today strShahrieh gets SetMonyStyle of (9000000 + 1000000 - 500000).ToString(), that is "9500000". Afterwards the helper receives the boxed double 9500000, calls ToString on it, gets "9500000" and passes it to the same SetMonyStyle. A student with no payments in the current year still gets a file with a declaration and an empty root element, because the helper writes the start document and root regardless of rows. Each of the three callers still calls the method by its unchanged name and signature, either with an empty code or with Para1, and with size 1 or 2.

The helpers take new names, WriteStudentShahriehPaymentsXml and SetShahriehMoneyParameter. They are specific enough that they probably do not clash with members in the other partial files of Frm_Report. The compiler would report a clash at once in any case. No existing name changes, and nothing outside the method loses access to anything.

Nothing else in the method has to follow. The template path, the strCon parameter pointing at the startup folder's tmp.xml, the student and class parameters, Prepare, Show and the toolbar switch all stay as they are. The only comment the restructuring touches is the pay_date note, which moves into the helper next to the query.

A test should pin down that the statement still has the same outputs after the restructuring. For a student with two payments on different fixed-width dates, the XML file at XMLFilePath should hold two record elements in date order with the six attributes. The seven money parameters should hold the money-styled strings of final + takhfif - transfer, takhfif, transfer, final and the three Shahrieh results. For a student with no enrolment row in the current year, the method should still end in the error message without writing the rows file.

@@ -49,30 +49,12 @@
                 double takhfif = sh.GetStudent_Shahrieh_Takhfif(studentCode, PublicClass.CurYearID, 3);
                 double transfer = sh.GetStudent_Shahrieh_TransferTo(studentCode, PublicClass.CurYearID);
 
-                XmlTextWriter writer = new XmlTextWriter(XMLFilePath, System.Text.Encoding.UTF8);
-                writer.WriteStartDocument();
-                writer.WriteStartElement("root");
-                // pay_date is compared as text, so rows are in date order only while every date
-                // has the same fixed-width form.
-                foreach (Tb_Payment p in db_linq.Tb_Payments.Where(x => x.year_id == PublicClass.CurYearID && x.student_code == studentCode).OrderBy(x => x.pay_date))
-                {
-                    writer.WriteStartElement("record");
-                    writer.WriteAttributeString("date", p.pay_date);
-                    writer.WriteAttributeString("reason", p.reason);
-                    writer.WriteAttributeString("type", p.pay_type);
-                    writer.WriteAttributeString("number", p.pay_number);
-                    writer.WriteAttributeString("value", p.pay_value);
-                    writer.WriteAttributeString("tozihat", p.tozihat);
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Close();
+                WriteStudentShahriehPaymentsXml(studentCode);
 
                 File.WriteAllBytes(s, Resurcefile);
                 Report report = new Report();
                 report.Load(s);
-                var year = db_linq.Tb_Years.Where(x => x.year_id == PublicClass.CurYearID).FirstOrDefault();
+                var year = db_linq.Tb_Years.FirstOrDefault(x => x.year_id == PublicClass.CurYearID);
                 report.SetParameterValue("strCon", @"XsdFile=;XmlFile=""" + Application.StartupPath + @"\tmp.xml""");
                 report.SetParameterValue("strName", CustomerInfo.SchoolName);
                 // Swaps the two four-character halves of the year title. For example, "1402-1403"
@@ -83,13 +65,13 @@
                 report.SetParameterValue("strClass", db_linq.Tb_Classes.Single(x => x.class_code == classCode).class_name);
                 // Rebuilds the gross fee from the net figure. For example, a final of 9,000,000
                 // with a 1,000,000 discount and a 500,000 carry-over shows 9,500,000.
-                report.SetParameterValue("strShahrieh", ne.SetMonyStyle((final + takhfif - transfer).ToString()));
-                report.SetParameterValue("strTakhfif", ne.SetMonyStyle(takhfif.ToString()));
-                report.SetParameterValue("strOldYear", ne.SetMonyStyle(transfer.ToString()));
-                report.SetParameterValue("strFinal", ne.SetMonyStyle(final.ToString()));
-                report.SetParameterValue("strPayments", ne.SetMonyStyle(sh.GetStudent_Shahrieh_Payments(studentCode, 3).ToString()));
-                report.SetParameterValue("strReturn", ne.SetMonyStyle(sh.GetStudent_Shahrieh_ReturnPayments(studentCode).ToString()));
-                report.SetParameterValue("strRemain", ne.SetMonyStyle(sh.GetStudent_Shahrieh_Remain(studentCode, 3, true, true, PublicClass.CurYearID).ToString()));
+                SetShahriehMoneyParameter(report, ne, "strShahrieh", final + takhfif - transfer);
+                SetShahriehMoneyParameter(report, ne, "strTakhfif", takhfif);
+                SetShahriehMoneyParameter(report, ne, "strOldYear", transfer);
+                SetShahriehMoneyParameter(report, ne, "strFinal", final);
+                SetShahriehMoneyParameter(report, ne, "strPayments", sh.GetStudent_Shahrieh_Payments(studentCode, 3));
+                SetShahriehMoneyParameter(report, ne, "strReturn", sh.GetStudent_Shahrieh_ReturnPayments(studentCode));
+                SetShahriehMoneyParameter(report, ne, "strRemain", sh.GetStudent_Shahrieh_Remain(studentCode, 3, true, true, PublicClass.CurYearID));
                 report.Prepare();
                 report.Preview = previewControl1;
                 report.Show();
@@ -102,5 +84,42 @@
                 MessageBox.Show("نمایش گزارش با خطای زیر مواجه شده است :\n" + ex.Message, PublicClass.ArrowOfMessage + "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Writes the student's payments in the current year to XMLFilePath as the statement's
+        /// rows: one record element per payment, with its date, reason, type, number, value and
+        /// tozihat as attributes.
+        /// </summary>
+        private void WriteStudentShahriehPaymentsXml(string studentCode)
+        {
+            XmlTextWriter writer = new XmlTextWriter(XMLFilePath, System.Text.Encoding.UTF8);
+            writer.WriteStartDocument();
+            writer.WriteStartElement("root");
+            // pay_date is compared as text, so rows are in date order only while every date
+            // has the same fixed-width form.
+            foreach (Tb_Payment p in db_linq.Tb_Payments.Where(x => x.year_id == PublicClass.CurYearID && x.student_code == studentCode).OrderBy(x => x.pay_date))
+            {
+                writer.WriteStartElement("record");
+                writer.WriteAttributeString("date", p.pay_date);
+                writer.WriteAttributeString("reason", p.reason);
+                writer.WriteAttributeString("type", p.pay_type);
+                writer.WriteAttributeString("number", p.pay_number);
+                writer.WriteAttributeString("value", p.pay_value);
+                writer.WriteAttributeString("tozihat", p.tozihat);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Sets a report parameter to an amount in the money style NumberEngine gives it, so
+        /// every figure on the statement is formatted the same way.
+        /// </summary>
+        private static void SetShahriehMoneyParameter(Report report, NumberEngine ne, string name, object value)
+        {
+            report.SetParameterValue(name, ne.SetMonyStyle(value.ToString()));
+        }
     }
 }
